When a user adds an application through the list's "new application" item, the form hosting the list is never told, so it has no cue to reload and the new entry can stay missing. Let hosts learn that an application was added, but not when the dialog is cancelled.

DoAddApplication opens AddApplicationForm modally and stores what ShowDialog returns in result, then does nothing with it. A confirmed dialog and a cancelled one therefore look identical from outside: the method returns silently in both cases. The one piece of information a host would need in order to refresh is already in hand and gets dropped.

I prefer an event over having the list reload itself. The list shows a set of applications handed to it, and the host probably knows best how to fetch a fresh set and whether other parts of its screen need updating too. A standard EventHandler called ApplicationAdded, raised through a protected virtual OnApplicationAdded, follows the usual Windows Forms convention and carries Category and Description attributes for the designer. A host that never subscribes notices nothing, because the raise checks for a null handler first.

Timing is the delicate part. DoAddApplication probably runs while the list is still processing an item check, and the most natural thing for a subscriber to do is assign Apps, which replaces the items. Doing that in the middle of the check notification is risky, so I post the raise with BeginInvoke and let it run once the current message is finished. BeginInvoke needs a window handle, so I also test IsHandleCreated in case the list has gone away while the dialog was open; in that case there is nobody useful to tell.

With DialogResult.OK, the present code discards the value and no one hears of it; with the new code, ApplicationAdded fires once, shortly after the method returns. With DialogResult.Cancel, nothing happens before or after. This relies on AddApplicationForm returning OK only when the application has really been saved, which still has to be checked. A test should pin down that OK yields exactly one event, that Cancel yields none, and that a handler can assign Apps without trouble.

@@ -27,6 +27,14 @@
         private ListViewItem mNewApplicationItem;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Raised after the user has added a new application. It is raised once the item check
+        /// has finished, so handlers may set Apps to refresh the list.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs after the user has added a new application from the list")]
+        public event EventHandler ApplicationAdded;
+
         #region Public Properties
 
         /// <summary>
@@ -222,6 +230,20 @@
         {
             Form frmBuilder = new AddApplicationForm();
             DialogResult result = frmBuilder.ShowDialog(this);
+            if (result == DialogResult.OK && IsHandleCreated)
+            {
+                // Posted rather than raised here, as the list may still be processing the item check
+                BeginInvoke(new MethodInvoker(delegate { OnApplicationAdded(EventArgs.Empty); }));
+            }
+        }
+
+        /// <summary>
+        /// Raises the ApplicationAdded event
+        /// </summary>
+        protected virtual void OnApplicationAdded(EventArgs e)
+        {
+            EventHandler handler = ApplicationAdded;
+            if (handler != null) handler(this, e);
 
         }
 
